The closing fades of the boss warning are not dependable. When the fade phase starts, the boss sprite, the frame and the two label strips are each prepared differently, and the bottom strip's fade is never switched on there, so it can stay solid until the warning vanishes. The music fade that follows gives up at once if the volume is already above the requested rate, leaving it too loud. All four sprites should fade out together over the fade time, and the music should always finish on the requested rate, from either side, within its fade time.

The warning ends with two fades: the sprites go transparent, then the music volume moves to the rate the caller asked for. Both have the same flaw, which is that whether they finish depends on circumstances the code neither sets nor checks. I treat them as one job, because a player experiences them as one closing moment, and a half-finished fade in either part spoils it.

StartFadeOut handles four TweenColor components in three ways. The boss and frame tweens get a new from colour, a curve, the Once style, the duration and a Reset(false). The top label tween gets only enabled = true and a duration. The bottom label tween gets only a duration. The boss tween is also enabled explicitly, in the spot between the two label tweens where I would expect the bottom label's line to be, so that is probably a slip.

The consequence follows directly. If the bottom label tween is disabled in the prefab, as the top one probably is given that the code bothers to enable it, nothing here starts it. Take a fade time of 1 second: under the present lines the top strip starts its tween and the bottom one merely has its duration set to 1, so it stays as it was for that second and then disappears with the object. The frame has a smaller version of the same gap, since it is reset but never enabled here.

The smallest repair would be to enable the bottom label tween and leave the rest. I don't want that, because the labels would still run with whatever from colour, curve and style the prefab holds, while the boss and frame use values set in code. Four copies of the same six statements would be consistent, but it is exactly that copying which let the sprites drift apart. One helper, taking a tween and the transform of the sprite it colours, makes a difference between them impossible.

That helper, BeginSpriteFade, reads the sprite's current colour, sets the curve, style and duration, calls Reset(false) and then enables the tween. I keep the order already used for the boss: configure first, reset next, enable last. The to colour is still not touched, so the end colour of every sprite remains whatever the tween carries. With the same 1 second, all four tweens now begin in the same frame, run once and have the same length.

For the labels I pass m_topLabelSprite and m_bottomLabelSprite, which by their names are the objects that hold the sprites. I expect a UISprite on each, but that has to be checked in the prefab. For that reason the helper only overwrites from when it finds a UISprite, and otherwise keeps the tween's own start colour. Without that condition, a label whose sprite component sits elsewhere would throw halfway through StartFadeOut and leave the remaining tweens unprepared.

The curve deserves a word, because the comment beside it is wrong. It calls the ramp ease-in-out, with zero slope at both ends. The two keyframes sit at 0 and 1, the first with an out tangent of 1 and the second with an in tangent of 1, and those are the only tangents that shape the segment between them. The result is a straight line. I keep the values, so the boss and frame fade at the same pace as now, and describe the curve as the straight ramp it is.

Next, the music. FadeBGMTask has a fadeIn flag and two mirrored loops, and each loop stops when the volume has passed end in its own direction. Update always passes true. In that branch the first pass has a rate of 0, so the volume is written back as startRate and immediately compared with end. If startRate is already greater than end, the loop breaks there and the target is never approached.

With numbers: a start of 0.8, an end of 0.5 and a time of 0.5 seconds leave the volume at 0.8 under the present lines, after a single pass. Under the new ones it is 0.65 after 0.25 seconds and 0.5 once the half second is over. The usual upward case does not move differently: from 0.2 to 1 over 0.5 seconds, both versions give 0.6 at 0.25 seconds and reach 1 at the end.

Stopping on a value comparison has a second weakness. At a rate of 1 the volume is startRate plus the rounded difference, and for some pairs of floats that sum can land a hair below end. The comparison then never succeeds, and the coroutine writes the volume every frame with no way out, overriding anything else that sets it. A time of 0 is awkward too: the first pass divides 0 by 0, so it writes a volume that is not a number before the next frame puts it right.

I could have chosen the flag by comparing the two rates before the call, but both loops would keep the fragile stop condition. Letting the clock decide settles everything at once. The loop runs while the elapsed time is below time, interpolates between the two rates, and after it the volume is set to end exactly. Direction no longer matters, so the flag and the second loop go. A time of 0 skips the loop and sets the target straight away, with no division.

One case needs care. When the volume already equals the target, the present loop writes it once and stops, which leaves the volume free for others. A purely clocked loop would hold it for the whole fade time and might fight another fade. I therefore leave early when startRate equals end. The downward case does now occupy the volume for the length of the fade, but that is what moving it there requires. The guard for a missing SoundManager stays first.

For the rest of the program little changes. The dungeon controller reads totalTime from the warning and sets BgmInitVolumeRate on it; neither member changes in name or type, and the fade still starts through CommonUtilBase just before Destroy. What a caller can notice is that a target below the current volume is now honoured. The property comment and the class summary both speak of a fade-in, so I reword them to say that the music moves to the rate from either side.

A test in play mode should pin down a few things. After the fade phase begins, all four tweens are enabled, use the Once style and have the fade time as their duration, including when the bottom label tween starts out disabled. For the music, a start of 0.8 with a target of 0.5 must finish on exactly 0.5, a start of 0.2 with a target of 1 must finish on 1, a zero fade time must give the target without an intermediate value, and equal rates must leave the volume alone after the first step.

@@ -3,8 +3,9 @@
  * While it is up, gameplay is blocked and the main UI is hidden. Start sizes the frame and the two
  * scrolling label strips to the screen in Init. Update then counts elapsed time through two
  * phases: a display phase of m_lifeTime, then a fade phase of m_fadeOutTime that StartFadeOut
- * begins. At the end it restores gameplay and the main UI, starts a BGM volume fade-in toward
- * BgmInitVolumeRate, and destroys its own object.
+ * begins, in which the boss, the frame and both label strips fade together. At the end it restores
+ * gameplay and the main UI, starts a BGM volume fade that finishes on BgmInitVolumeRate, and
+ * destroys its own object.
  */
 using System.Collections;
 using System.Globalization;
@@ -80,8 +81,8 @@
 
 	#region accessor
 	/// <summary>
-	/// Target volume rate for the closing BGM fade-in. Awake resets it to 1, so a caller must set
-	/// it after the object is created.
+	/// Target volume rate for the closing BGM fade. It may lie above or below the volume at that
+	/// moment. Awake resets it to 1, so a caller must set it after the object is created.
 	/// </summary>
 	public float BgmInitVolumeRate
 	{ set{ bgmInitVolumeRate = value; }}
@@ -174,7 +175,7 @@
 				// The fade is started through CommonUtilBase rather than this component. A
 				// coroutine owned by this component would stop once Destroy on the next line takes
 				// effect.
-				CommonUtilBase.StartCoroutine(FadeBGMTask(true, bgmInitVolumeRate, bgmVolumeFadeTime));
+				CommonUtilBase.StartCoroutine(FadeBGMTask(bgmInitVolumeRate, bgmVolumeFadeTime));
 				Destroy(gameObject);
 			}
 		}
@@ -193,33 +194,40 @@
 	#region function
 
 	/// <summary>
-	/// Switches to the fade phase and restarts the elapsed clock. Both sprite colour tweens run
-	/// once from each sprite's current colour over m_fadeOutTime.
+	/// Switches to the fade phase and restarts the elapsed clock. The boss, the frame and both
+	/// label strips start fading in the same frame and take m_fadeOutTime.
 	/// </summary>
 	private void StartFadeOut()
 	{
 		m_isFadeOut = true;
 		m_elapsedTime = 0.0f;
 
-		m_bossSpriteTwc.from = m_bossSpriteObj.gameObject.GetComponent<UISprite>().color;
-		// An ease-in-out ramp from 0 to 1: zero slope at both ends, slope 1 where the keys join.
-		m_bossSpriteTwc.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
-		m_bossSpriteTwc.style = UITweener.Style.Once;
-		m_bossSpriteTwc.duration = m_fadeOutTime;
-		m_bossSpriteTwc.Reset(false);
-
-		m_frameSpriteTwc.from = m_frameObj.gameObject.GetComponent<UISprite>().color;
-		m_frameSpriteTwc.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
-		m_frameSpriteTwc.style = UITweener.Style.Once;
-		m_frameSpriteTwc.duration = m_fadeOutTime;
-		m_frameSpriteTwc.Reset(false);
-
-		m_topLabelSpriteTwc.enabled = true;
-		m_topLabelSpriteTwc.duration = m_fadeOutTime;
-
-		m_bossSpriteTwc.enabled = true;
-
-		m_bottomLabelSpriteTwc.duration = m_fadeOutTime;
+		BeginSpriteFade(m_bossSpriteTwc, m_bossSpriteObj);
+		BeginSpriteFade(m_frameSpriteTwc, m_frameObj);
+		BeginSpriteFade(m_topLabelSpriteTwc, m_topLabelSprite);
+		BeginSpriteFade(m_bottomLabelSpriteTwc, m_bottomLabelSprite);
+	}
+
+	/// <summary>
+	/// Runs one colour tween once over m_fadeOutTime, from the colour its sprite has now to the
+	/// "to" colour already set on the tween. The tween is enabled here, so it does not matter
+	/// whether it was running before.
+	/// </summary>
+	private void BeginSpriteFade(TweenColor tween, Transform spriteObj)
+	{
+		// If the object has no UISprite of its own, the tween keeps its own start colour.
+		UISprite sprite = spriteObj.gameObject.GetComponent<UISprite>();
+		if(sprite != null)
+		{
+			tween.from = sprite.color;
+		}
+
+		// A straight ramp from 0 to 1: the slope is 1 on both sides of the only segment.
+		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
+		tween.style = UITweener.Style.Once;
+		tween.duration = m_fadeOutTime;
+		tween.Reset(false);
+		tween.enabled = true;
 	}
 
 	/// <summary>
@@ -232,41 +240,32 @@
 	}
 
 	/// <summary>
-	/// Moves SoundManager.inst.volumeRate linearly from its current value to end over time seconds,
-	/// measured with Time.time. It does nothing if there is no SoundManager.
-	/// </summary>
-	private IEnumerator FadeBGMTask(bool fadeIn,float end , float time){
+	/// Moves SoundManager.inst.volumeRate linearly from its current value, up or down, to end over
+	/// time seconds, measured with Time.time. The last value written is exactly end. A time of zero
+	/// sets end at once. It does nothing if there is no SoundManager.
+	/// </summary>
+	private IEnumerator FadeBGMTask(float end, float time){
 
 		if(!SoundManager.inst){
 			yield break;
 		}
 
-		float rate = 0.0f;
 		float startTime = Time.time;
 		float startRate = SoundManager.inst.volumeRate;
-		if(fadeIn){
-			float diff = end - startRate;
-			while(true){
-				// The rate is clamped to 0..1, so the volume never overshoots end. For example, a
-				// start of 0.2, end of 1 and time of 0.5 gives 0.6 after 0.25 seconds.
-				rate = Mathf.Clamp01((Time.time - startTime) / time);
-				SoundManager.inst.volumeRate = startRate + diff * rate;
-				if(SoundManager.inst.volumeRate >= end){
-					break;
-				}
-				yield return null;
-			}
-		}else{
-			float diff = startRate - end;
-			while(true){
-				rate = Mathf.Clamp01((Time.time - startTime) / time);
-				SoundManager.inst.volumeRate = startRate - diff * rate;
-				if(SoundManager.inst.volumeRate <= end){
-					break;
-				}
-				yield return null;
-			}		
-		}
+		// Already on target: do not hold the volume for the length of the fade.
+		if(startRate == end){
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		// The clock ends the fade, not the volume reached, so the direction does not matter. For
+		// example, a start of 0.2, end of 1 and time of 0.5 gives 0.6 after 0.25 seconds.
+		while(elapsed < time){
+			SoundManager.inst.volumeRate = Mathf.Lerp(startRate, end, elapsed / time);
+			yield return null;
+			elapsed = Time.time - startTime;
+		}
+		SoundManager.inst.volumeRate = end;
 	}
 	#endregion
 }
